Going back through the state history only works one step at a time. A tool several screens deep that wants to return to an earlier screen has to step through every state between, and each of those gets initialized again on the way. Let callers go straight back to an earlier state by its key. If that state is already active or absent from the history, report failure and leave everything untouched; an unregistered key should fail loudly.

Going back today always targets the entry at `_statesStack.Count - 2`. The code removes the top two entries and hands the lower one to `SetState`, which pushes it again and runs its `Initialize`. That is right for a single step, but it is the only distance on offer. A caller three levels deep has to repeat the call, and every state in between becomes active and runs `Initialize` for nothing.

Take a history of menu, game, pause, which is a sequence callers really build. Reaching menu now takes two calls: the first leaves menu, game and initializes game, the second leaves menu and initializes menu. With a key-based overload, asking for "menu" finds index 0, removes all three entries, and `SetState` pushes menu back. The history is again just menu, but only menu is initialized. The parameterless call from the same start uses index 1, removes two entries and ends at menu, game, exactly as the present code does.

Calling `SetState` with its clear option would also land on menu, but it discards whatever history lies beneath the target. From menu, game, pause, options, going back to game should leave menu, game, so that one more step back still works. Looping over the existing single step inside the class would keep the history right but would still initialize everything on the way. Unwinding to an index in one go avoids both problems, and since a single step is just the case of index `Count - 2`, I want both overloads to share one private helper rather than keep two copies of the removal logic.

A state can appear more than once in the history, so the search runs from the top with `LastIndexOf` and stops at the nearest entry. The active state needs its own check. `SetState` ignores a request for the state that is already active, so unwinding to it would remove entries that never get pushed back, and with menu alone the history would even end up empty. Returning false before touching the list rules that out. A state that is registered but absent from the history also returns false with nothing changed. An unregistered key is a caller's mistake rather than a navigation outcome, so it throws with the key in the message.

Tests should pin down the jump from pause to menu, checking that game's `Initialize` count does not grow and that `CanGoBack` is false afterwards. They should also cover a jump that leaves older entries in place, a repeated state resolving to its nearest entry, and both false cases leaving the active state and history alone. The unregistered key needs a throwing case, and the parameterless call should keep its present results. The comment at the top describes only the single step, so it has to mention the new way back too.

@@ -2,7 +2,8 @@
  * Navigates between named State objects with back-history, and holds a key-value store that states
  * can share. States are registered under unique keys. SetState activates one, pushes it on the
  * history list and calls its Initialize. OnDraw forwards to the active state. SetToPreviousState
- * pops the current entry and reactivates the one below it.
+ * pops the current entry and reactivates the one below it, or, when given a key, goes straight back
+ * to the nearest earlier entry of that state.
  */
 using System.Collections.Generic;
 using AlreNor.Tools.Extensions;
@@ -81,15 +82,44 @@
             if (!CanGoBack)
                 return false;
 
-            // Both the current and the previous entry are removed, because SetState pushes the
-            // previous one again. For example, [A,B,C] becomes [A] and then [A,B]. The previous
-            // state's Initialize runs again.
-            State previousState = _statesStack[_statesStack.Count - 2];
-            _statesStack.RemoveAt(_statesStack.Count - 1);
-            _statesStack.RemoveAt(_statesStack.Count - 1);
-            SetState(previousState);
+            ReturnToEntry(_statesStack.Count - 2);
 
             return true;
+        }
+
+        /// <summary>
+        /// Goes back to the nearest earlier entry of the given state without activating the ones between.
+        /// Returns false and changes nothing if the state is already active or not in the history.
+        /// </summary>
+        public bool SetToPreviousState(string stateKey)
+        {
+            if (!_states.ContainsKey(stateKey))
+            {
+                throw new System.Exception("State " + stateKey + " not found");
+            }
+
+            // SetState ignores the active state, so its removed entry would never be pushed again.
+            State targetState = _states[stateKey];
+            if (_activeState == targetState)
+                return false;
+
+            int index = _statesStack.LastIndexOf(targetState);
+            if (index < 0)
+                return false;
+
+            ReturnToEntry(index);
+
+            return true;
+        }
+
+        private void ReturnToEntry(int index)
+        {
+            // The target entry is removed along with all entries above it, because SetState pushes
+            // it again. For example, going back to B, [A,B,C] becomes [A] and then [A,B]. The
+            // target state's Initialize runs again.
+            State targetState = _statesStack[index];
+            _statesStack.RemoveRange(index, _statesStack.Count - index);
+            SetState(targetState);
         }
 
         public bool IsState(string state)
